The "Next" pagination link always ends with a hard-wired chevron-right icon. Apps that use a different arrow style, or want a plain text "Next" link with no icon, cannot get it without writing their own component. Let callers choose which Lucide icon is shown or leave it out in text mode. Icon-only mode must still show an icon so the link never renders empty.

Right now `BuildRenderTree` always opens a `LucideIcon` with the literal name "chevron-right" after the label, whatever the parameters are. `CssClass` picks "gap-1 pr-2.5" in text mode because the right padding leaves room for that trailing chevron. So the only choice a caller has is text-plus-chevron or chevron-only (`ShowText = false`). There is no way to swap the glyph for another Lucide icon, such as an arrow, to match the rest of an app. There is also no way to drop it for a plain text link.

I'll add two parameters. `IconName` defaults to "chevron-right", and `ShowIcon` defaults to true. With both defaults the output stays exactly as it is today. An unset, empty or blank `IconName` falls back to the chevron through a small `EffectiveIconName` property. It works much like `EffectiveText` falling back to the localizer, though that fallback covers only a null `Text`. A caller who binds it to an empty value still gets a sensible glyph and not a broken icon lookup. I prefer plain parameters over a `RenderFragment` slot for the icon. The component already talks to `LucideIcon` by name, and a name string is all most callers need.

The awkward case is `ShowText = false` together with `ShowIcon = false`. Honoring both would leave an 8x8 square holding only an sr-only span, with nothing visible. So the icon renders when `ShowIcon || !ShowText`, and icon-only mode keeps its icon no matter what. The padding follows the icon. With text and icon it stays "gap-1 pr-2.5". With text and no icon it becomes plain "gap-1", so there is no lopsided space on the right. Icon-only stays "h-8 w-8". The sequence numbers 13–15 stay the same inside the new conditional, so frames still line up across renders. The summary on `BuildRenderTree` and the comment on `CssClass` both talk about a fixed trailing chevron, so I'll update them to match.

Some examples. With defaults, both today and afterwards, the child content is a span with the localized text and then a `LucideIcon` named "chevron-right", and the class passed to the link starts with "gap-1 pr-2.5". With `IconName="arrow-right"`, today the parameter would be swept into `AdditionalAttributes` and the chevron still shows. Afterwards the icon is named "arrow-right". With `ShowIcon="false"` and text shown, the link afterwards contains only the text span, and the class is "gap-1" followed by `Class`. With `ShowText="false"` and `ShowIcon="false"`, the icon still renders and the class is "h-8 w-8".

Tests should pin down a few things. The default markup should be unchanged. A custom `IconName` should reach `LucideIcon`. A blank `IconName` should fall back to "chevron-right". `ShowIcon=false` should remove the icon and the pr-2.5 class in text mode. Icon-only mode should ignore `ShowIcon=false`.

@@ -95,7 +95,7 @@
     private PaginationLinkSize EffectiveSize => ShowText ? Size : PaginationLinkSize.Icon;
 
     /// <summary>
-    /// Renders the pagination link with its label and a trailing chevron icon.
+    /// Renders the pagination link with its label and an optional trailing icon (chevron-right by default).
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -128,10 +128,14 @@
                 content.CloseElement();
             }
 
-            content.OpenComponent<LucideIcon>(13);
-            content.AddComponentParameter(14, "Name", "chevron-right");
-            content.AddComponentParameter(15, "Class", "h-4 w-4");
-            content.CloseComponent();
+            // Icon-only mode always keeps its icon so the link never renders without visible content.
+            if (ShowIcon || !ShowText)
+            {
+                content.OpenComponent<LucideIcon>(13);
+                content.AddComponentParameter(14, "Name", EffectiveIconName);
+                content.AddComponentParameter(15, "Class", "h-4 w-4");
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -162,10 +166,28 @@
     }
 
     /// <summary>
-    /// The right padding in text mode makes room for the trailing chevron; icon-only mode uses a
-    /// fixed 8x8 square to match the Icon size.
+    /// The right padding in text mode makes room for the trailing icon and is dropped when the icon
+    /// is hidden; icon-only mode uses a fixed 8x8 square to match the Icon size.
     /// </summary>
-    private string CssClass => ClassNames.cn(ShowText ? "gap-1 pr-2.5" : "h-8 w-8", Class);
+    private string CssClass => ClassNames.cn(ShowText ? (ShowIcon ? "gap-1 pr-2.5" : "gap-1") : "h-8 w-8", Class);
+
+    /// <summary>
+    /// Gets or sets the name of the Lucide icon shown after the label (default: "chevron-right").
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public string IconName { get; set; } = "chevron-right";
+
+    /// <summary>
+    /// Gets or sets whether to show the trailing icon in text mode (default: true).
+    /// Ignored when ShowText is false, since icon-only mode always shows the icon.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool ShowIcon { get; set; } = true;
+
+    /// <summary>
+    /// Gets the effective icon name, falling back to "chevron-right" when IconName is blank.
+    /// </summary>
+    private string EffectiveIconName => string.IsNullOrWhiteSpace(IconName) ? "chevron-right" : IconName;
 
     [Microsoft.AspNetCore.Components.Inject]
     private IBbLocalizer Localizer { get; set; } = default!;
